The camera tour only runs on its own. It flies to each viewpoint, shows the fade, moves on to the next one, and loops. A viewer cannot step forward or back, cannot jump to a chosen viewpoint, and cannot hold the camera still to look around.

We want three things:
- Arrow keys and UI buttons that step to the next or previous viewpoint, or go straight to one by index, with wrap-around at both ends.
- Space and UI buttons that pause the tour in place and resume it.
- The existing restart button should also resume a paused tour and start the ease to its target fresh.

Today the tour is driven from two places. The `UpdateMove` coroutine lerps the transform from its current position and angles toward `ToCamera[i]`, using a fraction that grows with `currentLerptime`. `Update` measures `Camdistance` to that viewpoint. Under 0.15 it shows `FadeShowAni` and schedules `CamFade` two seconds out, with `SWvar` blocking a second trigger. At 0.1 or less it increments `i`, wraps to 0 when `i` equals `ToCamera.Length`, and zeroes `Perc` and `currentLerptime`. The only outside hook is `startCouR`. When the button label matches, it sets `i` to 0 and, 1.2 s later, restarts the coroutine through `StartCoInvo`. So the viewer has no control beyond "start again from the first viewpoint".

There is nothing to control at runtime because the index advance is written inline in `Update`. No routine exists that means "make viewpoint n the target". Any manual navigation would need exactly that operation: set the index, wrap it, and restart the ease. So the core of the work is to pull that block out into one private routine, `SetTarget(int index)`, that both the automatic switch and the manual controls go through.

Inside `SetTarget` I wrap in both directions with `((index % count) + count) % count`. C#'s `%` keeps the sign of the dividend, so a plain modulo would leave -1 at -1 and `ToCamera[-1]` would throw on the next frame. With two viewpoints, `SetTarget(2)` gives 0, the same as the present `i++` followed by the `ToCamera.Length == i` check. `SetTarget(-1)` gives 1, which is what "previous" from the first viewpoint should mean in a looping tour. The automatic switch becomes `SetTarget(i + 1)`. For every `i` the tour can hold on its own, that produces the same index and the same zeroed `Perc` and `currentLerptime` as the current lines. Existing behaviour, including a caller that sets `i` directly and then lets the tour run, is unchanged.

Manual stepping goes through a second private routine, `JumpTo`, which adds one thing to `SetTarget`: the fade. If the camera is inside 0.15 of a viewpoint when the viewer presses Next, `FadeShowAni` is showing and `CamFade` is still pending. Left alone, the fade would sit over the first second or two of the flight to the new target. So `JumpTo` cancels the pending `CamFade` invoke and calls `CamFade` at once. That hides the object and clears `SWvar`, so the next arrival can fade normally. The automatic path does not go through `JumpTo`. There the fade is deliberately meant to outlast the switch, because it starts at 0.15 and the switch happens at 0.1.

The public surface is `NextView`, `PreviousView` and `GoToView(int)`. These are meant to be wired to UI buttons the same way `startCouR` presumably is. The first two are thin calls to `JumpTo(i ± 1)`. For `GoToView` I chose to ignore an index outside `0 .. ToCamera.Length - 1` instead of wrapping it. A button configured with viewpoint 5 on a three-viewpoint tour is a setup mistake, and silently flying to viewpoint 2 would hide it. With two viewpoints, `GoToView(5)` does nothing and `GoToView(1)` targets the second viewpoint. I do not add a guard for an empty `ToCamera`. `Update` already indexes `ToCamera[i]` every frame and would fail first, so guarding only the new methods would buy nothing.

Pausing needs a decision about what it freezes. One reading is "stop auto-advancing but keep easing to the current target". That runs into the fade logic. A camera parked on a viewpoint stays under 0.15. Once `CamFade` clears `SWvar` after two seconds, the fade would fire again, and again every two seconds after that. Handling that would need a separate "arrived" state. The simpler and more predictable reading is a true freeze: the camera stays exactly where it is, and neither the fade nor the switch can fire. That is what I implement, with a public `Paused` bool in the variables block.

The freeze has two halves. In the coroutine, each loop iteration checks `Paused` first. If it is set, the iteration yields and continues without adding `Time.deltaTime` to `currentLerptime` and without touching the transform. After resume, the ease picks up from the same fraction it had, instead of jumping because lerp time kept accumulating while nothing moved. The `while` condition is untouched. The loop still never ends, since a clamped `currentLerptime` equals `LerpTime` and `<=` holds, so pausing cannot accidentally terminate it.

In `Update`, `Paused` returns early right after `Camdistance` is computed. I keep the distance computation before the early return so the public field stays accurate if a manual step changes the target while paused. Anything reading it, such as an inspector or a test, sees the distance to the new target. The Escape quit check and the new key handling sit above the early return. Escape still quits the Windows player while paused, and Space still works to unpause.

Stepping while paused only changes the target: `i` moves and the lerp time resets, but the camera holds until the tour resumes. An alternative would be to have a step implicitly resume. I prefer keeping the two controls independent. A viewer who paused to pick a viewpoint can press Left twice and then resume, and the camera flies straight to the chosen one instead of setting off after the first press. The comment above the pause methods says so. Alongside `PauseTour` and `ResumeTour` I add `TogglePause`, because the Space key and a single UI toggle button both want one call.

The keys are RightArrow for next, LeftArrow for previous and Space for pause. I read them with `Input.GetKeyDown`, the same call the Escape handling already uses, so no new API is involved. Unlike Escape, they are not restricted to the Windows player. Stepping and pausing are harmless on any platform, while quitting is the one action that only makes sense in a standalone build.

The restart path needs two adjustments to stay coherent with the new state. First, a paused tour that is restarted would otherwise restart frozen. So `StartCoInvo` clears `Paused` before starting `UpdateMove` again, which matches what a "start" button implies. Second, `StartCoInvo` currently restarts the coroutine without resetting `currentLerptime`. The new loop therefore inherits whatever fraction had built up since the last viewpoint, and the flight back to the first viewpoint starts at an arbitrary speed. Calling `SetTarget(i)` there zeroes the lerp time so the restart eases in from scratch. I use `i` rather than a literal 0 so that a manual step made during the 1.2 s wait is respected. `SetTarget` also wraps `i`, so even a value written into the public field from outside is brought back in range.

I leave `startCouR` itself alone. It still checks the label, still sets `i` to 0 immediately and still waits 1.2 s. A label other than "选择" still does nothing, and the index change is still visible straight after the call, exactly as today. `StopAllCoroutines` is also unchanged. The pause check lives inside `UpdateMove`, so a restarted coroutine obeys `Paused` just like the first one.

Comments have to follow the change. The file header now mentions manual stepping and pausing. The coroutine's note that `Update` resets `currentLerptime` at each viewpoint now points to `SetTarget`. The wrap comment moves from the removed inline block into `SetTarget`'s description.

A test should pin down these behaviours:
- An unpaused tour still reaches index 1 then 0 with the fade shown on arrival.
- `PreviousView` from 0 on a two-viewpoint tour yields 1.
- `GoToView` with 2 or -1 leaves `i` unchanged.
- A jump while the fade is showing hides it at once.
- After `PauseTour`, the camera's position and `i` stay fixed over many frames even when it sits within 0.1 of a viewpoint.
- `ResumeTour` lets the tour continue.
- Restarting through `startCouR` clears `Paused`.

@@ -2,6 +2,8 @@
  * Flies the camera through the ToCamera viewpoints in a loop. A coroutine eases position and
  * rotation toward the current viewpoint while Update watches the distance to switch targets. Near
  * a viewpoint a fade object shows for 2 s, then the index advances and the lerp time restarts.
+ * The tour can also be stepped by hand (arrow keys, or NextView, PreviousView and GoToView from UI
+ * buttons) and frozen in place (Space, or PauseTour, ResumeTour and TogglePause).
  * Start also shows each license panel whose PlayerPrefs flag is 1.
  */
 using System.Collections;
@@ -25,6 +27,9 @@
     public GameObject FadeShowAni;
 
     public int SWvar;
+
+    // While true the camera holds still and no viewpoint is reached or switched automatically.
+    public bool Paused;
 	#endregion // Variables
 
     // 운전면허 UI 표시
@@ -66,7 +71,24 @@
             }
         }
 
+        // Arrow keys step through the viewpoints by hand; Space pauses or resumes the tour.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextView();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousView();
+        }
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            TogglePause();
+        }
+
         Camdistance = Vector3.Distance(gameObject.transform.position, (ToCamera[i].transform.position));
+        // A paused camera stays where it is, so neither the fade nor the switch below may fire.
+        if (Paused)
+            return;
         // The fade starts at 0.15, before the 0.1 switch, and SWvar keeps it from restarting until
         // CamFade clears it 2 s later.
         if (Camdistance < 0.15 && SWvar == 0)
@@ -80,15 +102,7 @@
 
         if (Camdistance <= 0.1)
         {
-            i++;
-            // Wraps back to the first viewpoint after the last.
-            if (ToCamera.Length == i)
-                i = 0;
-
-            Perc = 0;
-            currentLerptime = 0;
-
-
+            SetTarget(i + 1);
         }
 
 
@@ -101,6 +115,63 @@
         SWvar = 0;
     }
 
+    // Makes the given viewpoint the target and restarts the lerp time. The index wraps in both
+    // directions, so stepping past the last viewpoint returns to the first and stepping back from
+    // the first goes to the last.
+    void SetTarget(int index)
+    {
+        int count = ToCamera.Length;
+        i = ((index % count) + count) % count;
+
+        Perc = 0;
+        currentLerptime = 0;
+    }
+
+    // Leaves the current viewpoint by hand: a fade still showing for it is closed at once so it
+    // cannot linger over the flight to the new target.
+    void JumpTo(int index)
+    {
+        CancelInvoke("CamFade");
+        CamFade();
+        SetTarget(index);
+    }
+
+    public void NextView()
+    {
+        JumpTo(i + 1);
+    }
+
+    public void PreviousView()
+    {
+        JumpTo(i - 1);
+    }
+
+    // Flies to the viewpoint at the given position in ToCamera; an index outside the array is
+    // ignored rather than wrapped, since it can only come from a misconfigured button.
+    public void GoToView(int index)
+    {
+        if (index < 0 || index >= ToCamera.Length)
+            return;
+
+        JumpTo(index);
+    }
+
+    // Stepping while paused only changes the target; the camera sets off once the tour resumes.
+    public void PauseTour()
+    {
+        Paused = true;
+    }
+
+    public void ResumeTour()
+    {
+        Paused = false;
+    }
+
+    public void TogglePause()
+    {
+        Paused = !Paused;
+    }
+
 	#endregion // Main methods
 	public void startCouR()
     {
@@ -114,17 +185,27 @@
     }
     void StartCoInvo()
     {
-        // Stops the running UpdateMove so two loops never move the transform at once.
+        // Stops the running UpdateMove so two loops never move the transform at once. The restart
+        // also resumes a paused tour and begins the ease toward the current target from scratch.
         StopAllCoroutines();
+        Paused = false;
+        SetTarget(i);
         StartCoroutine(UpdateMove());
     }
 	#region Coroutines
     IEnumerator UpdateMove()
     {
         // Because the position is lerped from its current value each frame, motion eases out; the
-        // loop runs for the whole tour, as Update sets currentLerptime back to 0 at each viewpoint.
+        // loop runs for the whole tour, as SetTarget puts currentLerptime back to 0 at each viewpoint.
         while (currentLerptime <= LerpTime)
         {
+            // A paused tour neither moves the camera nor spends lerp time, so it resumes with the
+            // same ease it had.
+            if (Paused)
+            {
+                yield return null;
+                continue;
+            }
 
             currentLerptime += Time.deltaTime;
             if (currentLerptime >= LerpTime)
